The member lookup is written out twice, once when the form opens with an identity card and again in the Find button. The Find button also repeats the empty-result check that the display code already makes. One lookup path should serve both, with identical behaviour.

Today the constructor calls GetMemberCardByIdentity and hands the table straight to ShowData. btnFind_Click makes the same call on txtFindIdentityCard.Text and then tests memberCard.Rows.Count > 0 itself before calling ShowData. That is exactly the test ShowData makes internally. So "is there a member" is decided in two places, and the query-then-show step is written twice. If the rule for what counts as a found member ever changed, the button and the display could disagree.

I want ShowData to report whether it showed a row: true from inside its existing Rows.Count > 0 block, false after it. A small FindMember helper then runs the lookup for a given identity card and returns that result. Both entry points call the helper, and btnFind_Click branches on its result instead of counting rows itself.

I considered having the helper read txtFindIdentityCard.Text in both cases, since the constructor copies its argument into that box first. But a null argument would then reach the facade as an empty string, because a TextBox turns null into "". Passing the identity card in as a parameter keeps each caller handing over exactly what it does today.

The constructor still runs outside any try block, so a failing lookup there still throws to whoever opens the form, and it simply ignores the returned flag. The comment on ShowData needs to mention the false result; the rest of it stays true.

Under both versions, Find with an identity card that matches nothing shows "未找到任何记录！" and leaves any previously shown member and btnSave as they were. A match fills txtName, txtID, txtFraction and txtCash, enables btnSave and moves focus to txtUseFraction. A test opening the form with a known identity card should still see the fields filled, and one for an unknown card should still see no message and btnSave unchanged.

@@ -37,13 +37,22 @@
             txtFindIdentityCard.Text = identityCard;
             // Runs outside any try, so a failing lookup here throws to whoever opens the form; an
             // empty result shows nothing.
-            ShowData(memberCardFCD.GetMemberCardByIdentity(identityCard));
+            FindMember(identityCard);
         }
 
-        private void ShowData(DataTable memberCard)
+        /// <summary>
+        /// 查找该身份证号的会员并显示，返回是否找到
+        /// </summary>
+        private bool FindMember(string identity)
         {
-            // Only the first row is used. On an empty table nothing changes: a member shown
-            // earlier and its identityCard stay in place, and this call does not enable btnSave.
+            return ShowData(memberCardFCD.GetMemberCardByIdentity(identity));
+        }
+
+        private bool ShowData(DataTable memberCard)
+        {
+            // Only the first row is used, and true is returned. On an empty table nothing changes
+            // and false is returned: a member shown earlier and its identityCard stay in place,
+            // and this call does not enable btnSave.
             if (memberCard.Rows.Count > 0)
             {
                 DataRow dr = memberCard.Rows[0];
@@ -53,17 +62,17 @@
                 txtFraction.Text = dr["Fraction"].ToString();
                 txtCash.Text = dr["Cash"].ToString();
                 btnSave.Enabled = true;
+                return true;
             }
+            return false;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
             try
             {
-                DataTable memberCard = memberCardFCD.GetMemberCardByIdentity(txtFindIdentityCard.Text);
-                if (memberCard.Rows.Count > 0)
+                if (FindMember(txtFindIdentityCard.Text))
                 {
-                    ShowData(memberCard);
                     txtUseFraction.Focus();
                 }
                 else
